The block-hit tests cover only part of the hit tiers. A 50–99 block is played down to zero, but a 100–149 block is cleared after its first 15-point chunk. None of the tier edges is tried: 49 against 50, 99 against 100, 149 against 150. Nothing shows that a block under 50 keeps taking one point a hit after its tenth hit. The bar is steered into from one side only, and the head is never checked to move freely once it turns away.

These rules decide the score and how many parts each block costs. Tests in both modes should pin them down.

Today the tier check is one method run in Endless and in Arcade. It places a block of 65 and uses the Hits helper to grow the snake, hit the block and read back the points scored, parts spent and life left. The 65 block is followed all the way down: ten single hits, then 10 a hit, then the last 5 taken at once when the life left falls under 10. The 120 and 200 blocks get less. Each has its ten single hits and one chunk checked (15 and 25), then the test stops. The 120 block is destroyed by the test, and the 200 block is left on the board.

That leaves real gaps. The comment says the tier is chosen "by the starting life". The only check for it is the hit that takes a 120 block from 110 to 95, and nothing follows that block below 95. Nothing shows that the 15-point tier ends the same way as the 10-point one, with the "under 10 left, the rest at once" step and the currentValue pref at 5. Nothing shows that a long snake spends all 15 parts on one chunk, though the 10 tier shows this for 10 with a 21-part snake. The tier edges are never placed at all. A comparison off by one, such as 50 against 49 or 150 against 149, would pass every test in the file.

The weak side is missing as well. The test names say strong blocks go in chunks after ten single hits, which implies weak ones do not. The only weak block that gets hit in PlayTests is the life-2 block in the smiley test, and it never reaches an eleventh hit. A rule that also chunked blocks under 50 would go unnoticed.

For the 120 block I want to carry on rather than destroy it. After 95, one hit with 21 parts should give (15, 15, 80) and the text "80". Five more hits with a short snake should take it 65, 50, 35, 20, 5. That is exactly the shape the 65 block shows at its end: at life 5 the currentValue pref reads 5f, and a hit with 8 parts gives (5, 5, 0) and removes the box. I reuse those same expectations because the 10 tier already proves them. The only thing under test is that the 15 tier behaves alike.

There is a catch in Hits that I have to respect. It calls Grow(parts - Parts), which does nothing when the snake is already longer, yet it reports parts - Parts as the parts spent. After the 21-part hit the snake keeps 6 parts. The following Hits(box, 1, 4) therefore hits with 6 parts, and its reported part count is wrong. The existing 65 sequence gets away with this because a short chunk always leaves exactly one part, so "4 minus 1" reads 3 whichever way it got there. In my five-hit loop I do not assert the tuples. I only check box.life afterwards, since the loop starts with 6 parts. I also add a sentence to the Hits comment saying the count is only right when the snake was at most `parts` long. The comment then says what the code does, and the next reader does not trip over it.

For the edges I write a small helper instead of repeating five lines per edge. It places a fresh block of the given life and asserts its ten single hits against a 14-part snake, (10, 10, life - 10). It then takes one hit with a 4-part snake, destroys the block, waits a frame and returns that chunk. With a 4-part snake each chunk costs 3 parts and leaves 1, the same as the existing (10, 3, 35) and (15, 3, 95) checks. The next call grows the snake back from 1 to 14, so the calls can follow one another.

The expected values follow from the stated tiers. A block of 50 goes 40 after ten singles, then 30: (10, 3, 30). A block of 99 goes 89 then 79. A block of 100 goes 90 then 75: (15, 3, 75). A block of 149 goes 139 then 124. A block of 150 goes 140 then 115: (25, 3, 115). The 200 block has to be cleared first, so I destroy it right after its "165" check, as the original code already did with the 120 block before placing the 200 one.

I choose this helper over extending Hits itself. Hits is a plain measuring tool that leaves the box in place. Other tiers, and the 65 sequence, need the box to survive between calls. A separate helper that owns placing and clearing keeps Hits as it is.

For weak blocks I follow the file's own pattern of one method run in both modes. I take 30 and 49, the latter being the edge just below the strong tier. Each gets ten single hits at 14 parts, (10, 10, life - 10). Then come two more hits with a 4-part snake, each expected to give (1, 1, …). After the first of these the snake has 3 parts, and the second Hits grows it back to 4, so the reported count is honest. I stop at life - 12, which is 18 and 37. I deliberately do not play a weak block under 10 left: the file states the all-at-once rule only for the 50–99 tier. After both blocks the score is 12 + 12 = 24, and I check that ScoreText shows "24".

The destroyed-box counter gives me a cheap cross-check. The smiley test already shows that a block removed by the test does not count: the far block is destroyed by hand, and DestoyBoxNo reads 1 after the one kill. So in the tier test I assert 1 once the 65 block is gone and 2 once the 120 block is gone. It stays 2 after all the edge blocks, which the helper clears by hand. In the weak test it stays 0. I also compare ScoreText and BestScoreText with Score at the end of the tier test, after the helper's frame wait, as the smiley test does for its run. The points in that run stay in the hundreds, so a plain ToString comparison is fair.

The bar test has the same one-sidedness. It places the bar a unit to the right of the head, steers two units right and expects the head to stop at x + 1 - 0.05 - distanceBetweenParts / 2. The mirror image is never tried. I turn the test into a method that takes a side of +1 or -1, again run by two facts. The existing name stays for +1. The expected stop becomes x + side - side * (0.05 + distanceBetweenParts / 2). For +1 that is the current value. For -1 it is x - 1 + 0.05 + distanceBetweenParts / 2, the head resting against the bar's right edge.

I also want the bar to block only the way into it. So each run then touches at x - side and waits 0.1. The head should be at x - side: free travel in the other direction, which the food test already shows a tenth of a second is enough for. With x at 0 the touches land at screen x 104 and 488 pixels for the left bar, inside the 720-wide space the existing touches use.

What stays the same: every existing assertion keeps its value. The test names Tiers already drives, and ABarStopsTheHeadAtItsSide, remain. Nothing in RunTest changes, so the classes built on it keep their helpers as they are.

@@ -115,14 +115,23 @@
         Assert.Equal(grown.ToString(), SM.PartsAmountTextMesh.text);
     }
 
-    [Fact]
-    public void ABarStopsTheHeadAtItsSide()
+    // A bar a unit to the right of the head and one a unit to its left, each steered into.
+    [Fact]
+    public void ABarStopsTheHeadAtItsSide() => Bar(1);
+
+    [Fact]
+    public void ABarStopsTheHeadAtItsOtherSide() => Bar(-1);
+
+    void Bar(int side)
     {
         StartRun("Endless");
         float x = SM.BodyParts[0].position.x;
-        Put(GC.BM.BarPrefab, 0f, x + 1);
-        Do("touch " + (360 + (x + 2) * 128), "wait 0.1");
-        Assert.Equal(x + 1 - 0.05f - SM.distanceBetweenParts / 2, SM.BodyParts[0].position.x, 3);
+        Put(GC.BM.BarPrefab, 0f, x + side);
+        Do("touch " + (360 + (x + 2 * side) * 128), "wait 0.1");
+        Assert.Equal(x + side - side * (0.05f + SM.distanceBetweenParts / 2), SM.BodyParts[0].position.x, 3);
+        // Steered away from the bar, the head follows the touch again.
+        Do("touch " + (360 + (x - side) * 128), "wait 0.1");
+        Assert.Equal(x - side, SM.BodyParts[0].position.x, 3);
     }
 
     [Fact]
@@ -190,13 +199,26 @@
     }
 
     // Grows the snake to `parts`, then lets it hit the block `hits` times: the points scored, the
-    // parts spent and the life left.
+    // parts spent and the life left. A snake already longer than `parts` is not cut, so the parts
+    // spent are only right when it was at most that long.
     (long score, int parts, long life) Hits(AutoDestroy box, int hits, int parts)
     {
         Grow(parts - Parts);
         long score = Score;
         for (int i = 0; i < hits; i++) Hit();
         return (Score - score, parts - Parts, box.life);
+    }
+
+    // A fresh block of `life`: ten single hits with parts to spare, then the first chunk a
+    // four-part snake takes of it; the block is cleared off the board after.
+    (long score, int parts, long life) FirstChunk(long life)
+    {
+        AutoDestroy box = Block(life);
+        Assert.Equal((10L, 10, life - 10), Hits(box, 10, 14));
+        var chunk = Hits(box, 1, 4);
+        UnityEngine.Object.Destroy(box.gameObject);
+        Do("wait 0.02");
+        return chunk;
     }
 
     // The tiers are written once for each mode.
@@ -222,15 +244,60 @@
         Assert.Equal((5L, 5, 0L), Hits(box, 1, 8));
         Do("wait 0.02");
         Assert.True(box == null);
-        // 100 to 149 (by the starting life): 15 a hit.
+        Assert.Equal(1, PlayerPrefs.GetInt("DestoyBoxNo"));
+        // 100 to 149 (by the starting life): 15 a hit, kept below 100 and down to the last 10.
         box = Block(120);
         Assert.Equal((10L, 10, 110L), Hits(box, 10, 14));
         Assert.Equal((15L, 3, 95L), Hits(box, 1, 4));
-        UnityEngine.Object.Destroy(box.gameObject);
+        Assert.Equal((15L, 15, 80L), Hits(box, 1, 21));
+        Assert.Equal("80", box.LifeTextMesh.text);
+        for (int i = 0; i < 5; i++) Hits(box, 1, 4);
+        Assert.Equal(5L, box.life);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("currentValue"));
+        Assert.Equal((5L, 5, 0L), Hits(box, 1, 8));
+        Do("wait 0.02");
+        Assert.True(box == null);
+        Assert.Equal(2, PlayerPrefs.GetInt("DestoyBoxNo"));
         // 150 and up: 25 a hit.
         box = Block(200);
         Assert.Equal((10L, 10, 190L), Hits(box, 10, 14));
         Assert.Equal((25L, 3, 165L), Hits(box, 1, 4));
         Assert.Equal("165", box.LifeTextMesh.text);
+        UnityEngine.Object.Destroy(box.gameObject);
+        // The edges of each tier: 49 is weak (see Singles), 50 and 99 take 10, 100 and 149 take
+        // 15, 150 takes 25.
+        Assert.Equal((10L, 3, 30L), FirstChunk(50));
+        Assert.Equal((10L, 3, 79L), FirstChunk(99));
+        Assert.Equal((15L, 3, 75L), FirstChunk(100));
+        Assert.Equal((15L, 3, 124L), FirstChunk(149));
+        Assert.Equal((25L, 3, 115L), FirstChunk(150));
+        // Blocks cleared off the board are no kills, and the texts keep up with the points.
+        Assert.Equal(2, PlayerPrefs.GetInt("DestoyBoxNo"));
+        Assert.Equal(Score.ToString(), TextOf("ScoreText"));
+        Assert.Equal(Score.ToString(), TextOf("BestScoreText"));
+    }
+
+    [Fact]
+    public void WeakBlocksKeepTakingAPointAHitInEndless() => Singles("Endless");
+
+    [Fact]
+    public void WeakBlocksKeepTakingAPointAHitInArcade() => Singles("Arcade");
+
+    void Singles(string mode)
+    {
+        StartRun(mode);
+        // Under 50 no chunk comes after the ten single hits: one point and one part each time.
+        foreach (long life in new[] { 30L, 49L })
+        {
+            AutoDestroy box = Block(life);
+            Assert.Equal((10L, 10, life - 10), Hits(box, 10, 14));
+            Assert.Equal((1L, 1, life - 11), Hits(box, 1, 4));
+            Assert.Equal((1L, 1, life - 12), Hits(box, 1, 4));
+            Assert.Equal((life - 12).ToString(), box.LifeTextMesh.text);
+            UnityEngine.Object.Destroy(box.gameObject);
+            Do("wait 0.02");
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("DestoyBoxNo"));
+        Assert.Equal("24", TextOf("ScoreText"));
     }
 }
